The invisible tube that follows each line always takes its radius from the line's drawn thickness. A thin line therefore gets a tube barely wider than itself, which makes it hard to hit, and a purely decorative line cannot go without a tube at all.

Callers should be able to set, per line, a smallest thickness for sizing the tube without changing how the line is drawn, and to switch the tube off and on again. Either setting should take effect at once. Zero or less means no minimum, and lines that use neither setting must behave as they do now.

The class keeps a transparent lathe mesh in a child visual and rebuilds it in UpdateLathe. Both sections of that lathe get the radius LineThickness * 7 / 12 * BaseGraphics.PixelSize, so the hidden tube is a fixed multiple of whatever thickness is drawn. Nothing else feeds into the size, and nothing in UpdateLathe can decide against having a tube.

The tube has no visible colour, so its value lies in its geometry. The most likely use is hit testing, with the child visual leading back to the line that owns it. That reading is an inference about code elsewhere, but it is hard to see another reason for a transparent solid around a line. On that reading the radius is the grab area, and grab area and drawn width are two different wishes tied to one number.

The numbers show the problem. With LineThickness at 12 the radius is 7 * PixelSize, which is comfortable. With LineThickness at 1 it is 7 / 12 of PixelSize, roughly 0.58, so the pointer has to be almost exactly on the line. Today the only way to get a larger tube is to raise LineThickness, and that also makes the line look heavier.

The opposite need is a line that should not offer a tube at all, such as a guide or a decoration lying in front of something more interesting. Every call to UpdateLathe ends by assigning a model to child.Content, so any line configured through this class acquires a tube, wanted or not.

I add two properties, MinimumHitThickness and HitTubeEnabled. The first is a floor in the same units as LineThickness, so a caller can think "treat this as at least 12 thick" without knowing about the 7 / 12 factor or PixelSize. I prefer a floor to a multiplier or a fixed padding because thick lines are already easy to hit: a multiplier would inflate them too, and padding would enlarge every tube when only the thin ones need help.

I also consider changing the 7 / 12 factor itself, since that would be a one-number fix. It would silently widen the tube of every existing line and could make neighbouring lines overlap where they do not today. An opt-in setting leaves that choice to the caller who knows how crowded the scene is.

The radius calculation moves into a small GetTubeRadius method. Both sections have to use the same value or the tube would become a cone, and the present lines spell the formula out twice. With the floor added, repeating it would be an easy place for the two ends to drift apart. With LineThickness 1 and MinimumHitThickness 12, the method returns 7 * PixelSize where the present lines give 7 / 12 * PixelSize. With LineThickness 24 and the same minimum, it returns 14 * PixelSize, exactly as now, because the floor is below the drawn thickness.

The default minimum is 0, and I apply the floor only when it is greater than 0 instead of always calling Math.Max. The difference is small but it makes the default path the old formula and nothing else: even an odd negative LineThickness gives the same radius as before. It also means a negative or NaN minimum is simply ignored, since neither compares greater than 0, so the setter needs no checks of its own. Math lives in System, which the file does not import yet, so that using directive comes along.

For the switch, UpdateLathe clears child.Content and returns before it builds anything when HitTubeEnabled is false. Putting the test there, and not only in the new setter, matters: otherwise moving a line after switching its tube off would bring the tube back through the next rebuild. The child visual itself stays in place, so the way from child to line is undisturbed. Switching back on runs the full rebuild, which reads the current endpoints and thickness, so changes made in the meantime are picked up. The switch governs only the tube; whether the visible line can be hit in its own right is up to the library visual, and the property comment says so.

Both new setters call UpdateLathe unconditionally. That makes a setting take effect at once, and it has a side benefit: a tube left stale by an assignment through a LineVisual3D reference is refreshed. It also means that setting one of them on a fresh line gives the child content before any endpoint is assigned. The header comment says the child stays empty until one of the listed setters runs, so I extend that sentence to cover the two new ones. The note about hiding base properties now has to say which four it means, because the new pair hides nothing.

Elsewhere in the program, GraphicObjectLayer unions StartPosition and EndPosition into a bounds value and passes them to BaseVisual3D.Line. Neither property changes, so that code receives the same points whatever the tube settings are. One thing still to check is whether any code takes the bounds of the child visual itself, since a wider or missing tube would alter those; this can only matter for lines that opt in.

A test should read the child's model and pin a few things. With defaults, the mesh bounds for a given thickness match the old formula. With LineThickness 1 and a minimum of 12, they match those of a line of thickness 12, while LineThickness still reads 1. A minimum below the drawn thickness changes nothing, and neither does a negative one. With the tube off, Content is null and remains null after EndPosition is assigned; switching it on again yields a mesh that reaches the new end point. The mesh sizes depend on PixelSize, so such a test should compare two lines built under the same PixelSize and avoid hard-coded lengths.

@@ -2,8 +2,12 @@
  * Extends the library line visual with a hidden tube mesh that follows the line. A nested child
  * visual holds a transparent lathe model, which UpdateLathe rebuilds whenever the thickness,
  * endpoints or color are set through this class. The child is created in the constructor but has
- * no content until one of those setters runs.
+ * no content until one of those setters, or one of the two described below, runs.
+ *
+ * The tube is normally sized from the line's own thickness. MinimumHitThickness widens it for
+ * thin lines and HitTubeEnabled takes it away altogether. Neither changes how the line is drawn.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +22,8 @@
     {
         private BaseVisual3D mParent;
         private ModelVisual3D child;
+        private double mMinimumHitThickness = 0;
+        private bool mHitTubeEnabled = true;
 
         public BaseLineVisual3D(BaseVisual3D parent) : base()
    {
@@ -41,7 +47,43 @@
         }
 
         /// <summary>
-        /// These properties hide the base ones rather than overriding them, so assignments made
+        /// Smallest thickness used to size the tube, in the same units as LineThickness. A thin
+        /// line gets a tube as wide as a line of this thickness would have; a thicker line keeps
+        /// its own. Zero or less means no minimum.
+        /// </summary>
+        public double MinimumHitThickness
+        {
+            get
+            {
+                return mMinimumHitThickness;
+            }
+            set
+            {
+                mMinimumHitThickness = value;
+                UpdateLathe();
+            }
+        }
+
+        /// <summary>
+        /// Whether the line carries a tube at all. This governs only the tube, not the visible
+        /// line. Switching it back on rebuilds the tube from the current endpoints and thickness.
+        /// </summary>
+        public bool HitTubeEnabled
+        {
+            get
+            {
+                return mHitTubeEnabled;
+            }
+            set
+            {
+                mHitTubeEnabled = value;
+                UpdateLathe();
+            }
+        }
+
+        /// <summary>
+        /// LineThickness, StartPosition, EndPosition and LineColor
+        /// hide the base ones rather than overriding them, so assignments made
         /// through a LineVisual3D reference skip UpdateLathe and leave the tube stale.
         /// </summary>
         public double LineThickness
@@ -98,12 +140,19 @@
 
         private void UpdateLathe()
         {
-            // Two sections at 0 and 1 give a straight tube of constant radius; with a thickness of
-            // 12 the radius is 7 * PixelSize.
+            // Checked here so that moving or restyling the line cannot bring the tube back.
+            if (!mHitTubeEnabled)
+            {
+                child.Content = null;
+                return;
+            }
+
+            // Two sections at 0 and 1 with the same radius give a straight tube.
+            double radius = GetTubeRadius();
             LatheSection[] sections = new LatheSection[2];
 
-         sections[0] = new LatheSection(0, LineThickness * 7 / 12 * BaseGraphics.PixelSize, true);
-         sections[1] = new LatheSection(1, LineThickness * 7 / 12 * BaseGraphics.PixelSize, true);
+         sections[0] = new LatheSection(0, radius, true);
+         sections[1] = new LatheSection(1, radius, true);
 
          LatheMesh3D lathMesh = new LatheMesh3D(StartPosition, EndPosition, sections,
                      4, false, false, false);
@@ -117,5 +166,17 @@
             child.Content = model;
         }
 
+        private double GetTubeRadius()
+        {
+            double thickness = LineThickness;
+            if (mMinimumHitThickness > 0)
+            {
+                thickness = Math.Max(thickness, mMinimumHitThickness);
+            }
+
+            // With a thickness of 12 the radius is 7 * PixelSize.
+            return thickness * 7 / 12 * BaseGraphics.PixelSize;
+        }
+
     }
 }
